While device configurations are loading, the download dialog shows only a bar that moves one step per answer. A device that answers without a usable configuration moves the bar just as far as one that succeeds, so the user cannot tell that something has already failed, or how many devices are still outstanding.

Show a short line of text with the bar: how many of the devices have been received, how many have failed if any have, and how many are still awaited. It should be there when the dialog opens and follow every answer. Callers and the dialog's result must stay as they are.

The dialog already knows more than it shows. Every ConfigJS change is counted as received or failed, and those two counts decide the result at the end. What reaches the screen is `m_progressBar.Value++`, which runs for either kind of answer. The distinction is made, then lost before the user sees anything.

Take three devices where one has been received, one has failed and the third is slow. Today the bar stands at 2 out of a `Maximum` of 3, which is exactly what it shows when two have been received and none has failed. With the new text the first case reads "1 of 3 received, 1 failed, waiting for 1" and the second reads "2 of 3 received, waiting for 1". The wait on the slow device is when this matters, because the user can then decide whether it is worth sitting through.

I considered signalling failure through the bar itself, either by not stepping it for a failed device or by recolouring it. Not stepping would break the rule that the bar has one step per device, and it would stop short of full even though everyone had answered. Recolouring says that something failed but not how many, and still leaves the user to estimate the outstanding number from the bar's width. A plain label carries all three numbers and leaves the bar's meaning alone.

The text comes from one small method, `UpdateStatus`, which reads the existing counters and the device count. I do not want a second set of counters for display, since they could drift from the ones that decide the result. The failed part appears only when the count is above zero, and the waiting part only while something is outstanding, so a clean run never mentions failures. With three devices all received, the line ends as "3 of 3 received".

Threading is the part to be careful with. The counters are updated directly in the event handler, while control access is queued to the thread that owns the form. Setting the label's text is control access, so it belongs in the same queued delegate as the bar step, ahead of `CheckProgress`. The method copies both counters into locals first, so that the waiting figure is computed from the same values that are printed, even if another answer arrives meanwhile.

One consequence is that two answers arriving close together may both be counted before the first queued delegate runs. The text then says two while the bar has moved one step, and the second delegate brings them level. That is harmless, and the completion check already works from the live counters in the same way. Capturing the counts per event would avoid it, but would add machinery for a difference nobody is likely to notice.

The line also needs a value before the first answer, otherwise the dialog opens with an empty strip under the bar. The constructor is the right moment, directly after `Maximum` is set, because the device list is filled by then and no handler has been attached yet. For three devices the opening text is "0 of 3 received, waiting for 3". An empty list would give "0 of 0 received", which is odd but accurate, and I leave the handling of that case alone.

The layout has to grow. The bar is 23 pixels high in a client area of 38, which leaves 15 in total, and the label needs 16. I place it at a vertical offset of 36 with the bar's width of 336, and raise the client height to 60, so there are 8 pixels of margin beneath. The width stays at 352. The longest text is short enough that even three-digit counts should fit on one line. The label keeps the default text colour, and its contrast against the dialog's background colour still has to be checked on screen.

For callers nothing moves. The firmware upload task constructs the dialog with just its device list and disposes it afterwards, and that constructor keeps its signature. The status method only reads the counters, and `CheckProgress` is still called after each bar step, so the result is decided as before. Once the last answer is in, the form closes itself almost at once, so the final text is only glimpsed. I accept that, as holding the dialog open would change how long callers wait.

A test should build the dialog with three stub devices and look at the label's text at the start, after one success, and after one failure, expecting "0 of 3 received, waiting for 3", then "1 of 3 received, waiting for 2", then "1 of 3 received, 1 failed, waiting for 1". It needs a created window handle and a pumped message queue, since the updates are queued. It should also confirm that the mixed case still ends in Abort and the clean one in OK.

@@ -1,9 +1,9 @@
 /*
- * Shows a progress bar while the configuration of each given device is loaded, then closes itself
- * with a result. On Load each device is asked to load its configuration. The dialog listens to
- * every device's propertyChanged event and counts each ConfigJS change as received or failed. On
- * the UI thread it then steps the bar and checks whether every device has answered. Closing
- * unsubscribes from all devices.
+ * Shows a progress bar and a status line while the configuration of each given device is loaded,
+ * then closes itself with a result. On Load each device is asked to load its configuration. The
+ * dialog listens to every device's propertyChanged event and counts each ConfigJS change as
+ * received or failed. On the UI thread it then steps the bar, refreshes the status line and checks
+ * whether every device has answered. Closing unsubscribes from all devices.
  */
 namespace Britetec.VidosLite.ConfigManager.Dialogs
 {
@@ -39,6 +39,8 @@
             }
             // One bar step per device, so Maximum equals the device count.
             m_progressBar.Maximum = m_devices.Count;
+            // Nothing has answered yet; show how many devices are being waited for.
+            UpdateStatus();
 
             foreach (IDevice device in devices)
             {
@@ -62,12 +64,14 @@
         #region Windows Form Designer generated code
 
         private System.Windows.Forms.ProgressBar m_progressBar;
+        private System.Windows.Forms.Label m_statusLabel;
         private System.ComponentModel.Container components = null;
 
         private void InitializeComponent()
         {
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(DownloadConfigJSDialog));
             this.m_progressBar = new System.Windows.Forms.ProgressBar();
+            this.m_statusLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             //
             // m_progressBar
@@ -79,11 +83,21 @@
             this.m_progressBar.Step = 1;
             this.m_progressBar.TabIndex = 0;
             //
+            // m_statusLabel
+            //
+            this.m_statusLabel.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_statusLabel.Location = new System.Drawing.Point(8, 36);
+            this.m_statusLabel.Name = "m_statusLabel";
+            this.m_statusLabel.Size = new System.Drawing.Size(336, 16);
+            this.m_statusLabel.TabIndex = 1;
+            this.m_statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            //
             // DownloadConfigJSDialog
             //
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(352, 38);
+            this.ClientSize = new System.Drawing.Size(352, 60);
             this.Controls.Add(this.m_progressBar);
+            this.Controls.Add(this.m_statusLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -95,6 +109,30 @@
             this.ResumeLayout(false);
         }
         #endregion
+
+        /// <summary>
+        /// Writes the current counts to the status line. E.g. with 3 devices, 1 received and 1
+        /// failed: "1 of 3 received, 1 failed, waiting for 1". The failed and waiting parts are
+        /// left out when they are zero.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            // Copied first, as another device may answer while the text is being built.
+            int received = m_received;
+            int failed = m_failed;
+            int waiting = m_devices.Count - received - failed;
+
+            string text = string.Format("{0} of {1} received", received, m_devices.Count);
+            if (failed > 0)
+            {
+                text += string.Format(", {0} failed", failed);
+            }
+            if (waiting > 0)
+            {
+                text += string.Format(", waiting for {0}", waiting);
+            }
+            m_statusLabel.Text = text;
+        }
 
         /// <summary>
         /// All received gives OK; any failure gives Abort once the rest have answered. E.g. with 3
@@ -146,12 +184,13 @@
                         m_received++;
                     }
 
-                    // The counters are updated here, but the bar step and completion check are
-                    // queued with BeginInvoke onto the thread that owns the form's handle, where
-                    // the controls may be touched.
+                    // The counters are updated here, but the bar step, status line and completion
+                    // check are queued with BeginInvoke onto the thread that owns the form's
+                    // handle, where the controls may be touched.
                     EventHandler handler = delegate
                     {
                         m_progressBar.Value++;
+                        UpdateStatus();
                         CheckProgress();
                     };
                     BeginInvoke(handler);
